The error texts from ToFlagVariant and AddGeneration are too vague to act on. An empty instance gets the same "Invalid CallStackInfoFlags" as an unsupported value, and a bad generation is never reported. Make the messages say what was wrong, keeping the exception types.

In ToFlagVariant the last branch serves two unrelated situations. Its own comment says it is reached by None, from a fresh or reset instance, and by any value not listed. The first is a caller asking for a variant before adding any data; the second is a flag value the switch does not support. Both give "Invalid CallStackInfoFlags", which describes the first badly, since nothing is corrupt there, and leaves out the offending value in the second. AddGeneration has a similar gap: it states the accepted range but not what it received, and it does not explain why 3 is acceptable.

I give None its own case with a text saying that no information has been added, and let the default report the value. Returning some empty variant for None would avoid the exception, but it would change behaviour that callers may rely on, and only the wording is at fault. I format the unsupported value in hexadecimal because this is a bit field, and a stray bit is easier to spot that way than in a decimal number. For AddGeneration I keep ArgumentException and the "generation" parameter name, so existing handlers still match.

For a reset instance, the text goes from "Invalid CallStackInfoFlags" to "No call stack information has been added, so there is no variant to return." An unlisted value of 64 gives that same old text today; afterwards it gives "Unsupported CallStackInfoFlags value: 0x00000040.", assuming the enum is int-sized. AddGeneration(4) now says "Generation must be 0, 1, 2, or 3." and will say "Generation must be 0, 1, 2, or 3 (3 for large allocations), but was 4."; with -1 it ends in "but was -1."

The comment above the default has to be split, because None no longer lands there. Tests should pin the exception types, the distinct text for an empty instance, the reported generation, and that a rejected generation still throws before the Allocations bit is set. Anything that compares the old texts literally would need updating, which is still worth checking.

@@ -280,10 +280,14 @@
                 case CallStackInfoFlags.Allocated | CallStackInfoFlags.Undisposed | CallStackInfoFlags.Collected | CallStackInfoFlags.Allocations:
                 case CallStackInfoFlags.Live | CallStackInfoFlags.Allocated | CallStackInfoFlags.Undisposed | CallStackInfoFlags.Collected | CallStackInfoFlags.Allocations:
                     return new MutableCallStackInfo(this);
-                // Reached by None, as from a fresh or reset instance, and by any value not listed
-                // above.
+                // Reached by a fresh or reset instance, which has no group to choose a type by.
+                case CallStackInfoFlags.None:
+                    throw new InvalidOperationException(
+                        "No call stack information has been added, so there is no variant to return.");
+                // Reached by any value not listed above. Hexadecimal shows which bits are set.
                 default:
-                    throw new InvalidOperationException("Invalid CallStackInfoFlags");
+                    throw new InvalidOperationException(
+                        string.Format("Unsupported CallStackInfoFlags value: 0x{0:X}.", this.flags));
             }
         }
 
@@ -499,7 +503,11 @@
                     this.largeAllocsCount++;
                     break;
                 default:
-                    throw new ArgumentException("Generation must be 0, 1, 2, or 3.", "generation");
+                    throw new ArgumentException(
+                        string.Format(
+                            "Generation must be 0, 1, 2, or 3 (3 for large allocations), but was {0}.",
+                            generation),
+                        "generation");
             }
             this.flags |= CallStackInfoFlags.Allocations;
         }
